Product editors and the add icons for missing entries share one row. When a product arrives while icons are present, its editor lands behind them, so the row reads products, icons, product. Editors should always stay together ahead of the icons, both when a single product is added and when the row is rebuilt, so users can tell what the drawing contains from what it still lacks.

Both Init and AddProduct create an editor by calling Instantiate with productEditorsContainer.transform as the parent, then SetProduct, then controllers.Add. Instantiate with a parent puts the new object last among that parent's children. The comment on addIcons says the icons are spawned into the same container, so whenever icons are present, last means behind them. Nothing in either method moves the editor afterwards, and the layout group arranges its children in sibling order, so the mixed order is what the user sees.

Take a row with two editors at sibling indexes 0 and 1 and two icons at 2 and 3. Today AddProduct leaves the new editor at index 4, to the right of both icons. With the change, the first icon's index, 2, is read and given to the new editor, which pushes the icons to 3 and 4. With two editors and no icons, the new editor gets index 2 both before and after, because the move only happens when addIcons has an entry. The caller in DrawingEditorManager awaits UpdateAddIcons, and that probably puts the row right again once it finishes, but until then the product sits in the wrong place.

I want the position taken from the first icon and not from controllers.Count. The count looks equivalent, but Destroy only takes effect at the end of the frame, so editors on their way out can still occupy sibling indexes that the list no longer counts. The icon's own index is right whatever sits ahead of it. Sending every icon to the end after each spawn would also work, but it moves several objects where moving one is enough.

Init and AddProduct repeat the same three statements, and the rule has to hold in both, so I put the spawning into one private method, SpawnEditor, and have both call it. In Init the products still come out in their array order: each editor goes directly in front of the first icon, so the second lands after the first. The move happens before SetProduct, so the editor is already in place when it receives its product. Both public signatures stay as they are, and each editor still goes into controllers after SetProduct. The rule depends on the first entry of addIcons being the leftmost icon, so I state that in the comment on the list.

A test should build a container with icons present, call AddProduct, and check that the new editor's sibling index is lower than the first icon's and higher than that of the earlier editors. A second case should run Init with two or more products while icons remain and check that the editors keep the product order ahead of the icons. A third should add a product with no icons and expect the editor to be last. The only difference a caller can notice is the position of a new editor while icons exist.

@@ -26,7 +26,8 @@
     List<UIProductEditorController> controllers = new List<UIProductEditorController>();
     /// <summary>
     /// Add icons, spawned into the same container as the editors and rebuilt wholesale by
-    /// UpdateAddIcons.
+    /// UpdateAddIcons. The entries are in display order, and the first one marks where the editors
+    /// end, so SpawnEditor uses it to keep every editor ahead of the icons.
     /// </summary>
     List<UIProductEditorAddController> addIcons = new List<UIProductEditorAddController>();
 
@@ -48,14 +49,27 @@
 
         for (int i = 0; i < products.Length; i++)
         {
-            UIProductEditorController controller = Instantiate(productEditorPrefab,productEditorsContainer.transform).GetComponent<UIProductEditorController>();
-            controller.SetProduct(products[i],this);
-            controllers.Add(controller);
+            SpawnEditor(products[i]);
         }
     }
     public void AddProduct(ProductResult product) 
     {
+        SpawnEditor(product);
+    }
+    /// <summary>
+    /// Spawns the editor of one product and adds it to the controllers list. Instantiate places the
+    /// editor last in the container, so while add icons are present it is moved in front of the
+    /// first icon. Editors spawned one after another keep their order.
+    /// </summary>
+    void SpawnEditor(ProductResult product)
+    {
         UIProductEditorController controller = Instantiate(productEditorPrefab, productEditorsContainer.transform).GetComponent<UIProductEditorController>();
+        if(addIcons.Count > 0)
+        {
+            // The icon's own index is used instead of controllers.Count, because destroyed editors
+            // remain in the container until the end of the frame.
+            controller.transform.SetSiblingIndex(addIcons[0].transform.GetSiblingIndex());
+        }
         controller.SetProduct(product, this);
         controllers.Add(controller);
     }
